Canceling a word cruncher search should take effect while the engine is still preparing its work, not only between searched items. Today, if the user cancels while group members or the quotations of codes are being collected, the engine finishes collecting everything. It then switches the status text or resets the progress for a phase that nobody wants any more. On projects with many codes and quotations this makes cancel look ignored. A cancel that arrives during collection should end the pass promptly, with no further phase announced. Hits already found stay, and searches that are not canceled behave as before.

The header comment states the present rule: the passes share Canceled and copy client.IsCanceled into it after each item. That suits the searching loops, where an item is a document, a source or a quotation. It says nothing about the stretches between them, where a pass builds the list it is about to search. In those stretches neither client.IsCanceled nor Canceled is read, so a cancel that arrives there goes unnoticed until the next phase is already under way.

The document group pass shows the smallest form of this. It walks every group, adds each unseen member to GroupedDocuments, then sets the status text to the document search and resets progress to the document count. Take group A with d1 and d2, group B with d2 and d3, and a cancel that arrives while A is being read. The present lines still read B, end with d1, d2, d3, announce the document search and show progress 0 of 3. The user has canceled and sees a new phase begin.

Codes are worse, because gathering their quotations does real work. After the name and comment search, SearchTags calls GetQuotations, which asks the helper for the quotations of each tag and tests every one against the list built so far with Contains. GetSourceQuotationMap then walks the whole result again, with another Contains per quotation that has a source. With 200 tags and a cancel during the fourth, the present code still makes all 200 helper calls, builds the full map and resets progress to the number of sources.

The tag group pass stacks the two problems. It collects the distinct tags of all groups and, if there are any, calls SearchTags without looking at the cancellation state. A cancel during collection therefore leads straight into another pass over the tags, starting from its first step. This is the place where the late reaction probably costs most, since one missed check lets a whole further search begin.

My approach is one small private method, PickUpCancellation, which copies a cancel request from the client into Canceled and returns Canceled. Copying matters as much as testing. The passes share that flag, so if I only tested client.IsCanceled and returned, a later pass that looks at Canceled alone might still start. Returning Canceled rather than client.IsCanceled also keeps a cancel that was recorded earlier in force, even if the client no longer reports it.

I considered simply testing Canceled before each new phase. That is not enough, because nothing in the gathering code sets the flag; it would still be false after a cancel that arrived during collection. I also considered throwing a cancellation exception out of the gathering methods. The engine handles cancel with a flag and a quiet finish, and its callers probably do not expect an exception from a pass, so I stay with the flag.

Granularity follows the cost of each step. The group loops check once per group, GetQuotations checks once per tag before the helper call, and GetSourceQuotationMap checks once per quotation because it has only the one loop. A single long helper call for one tag is still not interrupted; doing that would mean handing the client to code outside this class. Reading IsCanceled per quotation is probably just a flag read, though that still has to be checked against the client implementations.

When a check succeeds inside a gathering loop, the loop breaks and leaves an incomplete list or map. That is only safe if nobody searches it, so each caller checks again after gathering and returns, or in the tag group case skips the call to SearchTags. The second check also covers two situations the loops miss: a cancel after the last item, and input with no items at all. In the tag group condition I put the cancellation check before GroupedTags.Any(), so that the flag is updated even when the list is empty.

Run through the new lines, the document example breaks before group B. GroupedDocuments holds d1 and d2, the check after the loop sees Canceled and returns, and neither the status text nor the progress moves on to the document search. In the tag example the helper is called four times, the check before the fifth tag ends the loop, and SearchTags returns before any map is built. Nothing in these lines takes entries out of Hits, so what the name and comment search found remains.

In the quotation pass the map is built while the status already says that quotation content is being searched, because that text is set just before. I leave that order alone, since the message is true when it is shown. If the cancel arrives during the mapping, the pass now returns before progress is reset to the source count. Returning from the whole method is right here, because any phase that follows in the same pass is equally unwanted.

For a client that never cancels, the added checks are false every time, so the lists and the map have the same contents in the same order and each progress range is as before. GetQuotations and GetSourceQuotationMap gain a client parameter, but both are private, so no other class is affected. The view model that builds this engine from a session, a configuration and a UI service needs no change. The comments on both methods have to say that a cancel leaves the result incomplete, and the header should describe the wider rule.

A test should use a client whose IsCanceled turns true after a chosen number of reads. For tag groups A with t1 and t2 and B with t2 and t3, canceling while A is read should leave Canceled true and the code search status never set. A cancel during quotation gathering should leave progress without a reset to the source count, with earlier hits intact. A matching run without cancel should pin that quotations shared by two tags still appear once and in first-seen order.

@@ -5,7 +5,8 @@
  * helpers, then gathers distinct member entities or quotations and searches their content.
  * Quotation content is searched per source: the medium is searched once and each hit is credited
  * to the first enclosing quotation. All passes share Canceled, copy client.IsCanceled into it
- * after each item, and add results to the inherited Hits list.
+ * after each item and while gathering what to search next, and add results to the inherited Hits
+ * list. A cancel seen while gathering ends the pass before its next phase is announced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
 
                 foreach (DocumentGroup DocGroup in DocGroups)
                 {
+                    if (PickUpCancellation(client))
+                        break;
+
                     foreach (Document Document in DocGroup.AllEntities)
                     {
                         if (!GroupedDocuments.Contains(Document))
@@ -66,6 +70,11 @@
                         }
                     }
                 }
+
+                // After a cancel the list may be incomplete, so the document phase is neither
+                // announced nor started.
+                if (PickUpCancellation(client))
+                    return;
 
                 client.StatusText = UiStrings.Global__Search_Documents.UiString();
                 // Progress is reset from the group count to the document count.
@@ -120,11 +129,21 @@
 
             SearchNameAndComment(tags, EntityTypeClassification.Tag, client);
 
-            List<Quotation> Quotations = GetQuotations(tags);
+            List<Quotation> Quotations = GetQuotations(tags, client);
+
+            // Also reached without any tags or quotations, so a cancel during the name and comment
+            // search is recorded in every case.
+            if (PickUpCancellation(client))
+                return;
 
             if (Quotations.Any())
             {
-                Dictionary<Source, List<Quotation>> SourceQuotationMap = GetSourceQuotationMap(Quotations);
+                Dictionary<Source, List<Quotation>> SourceQuotationMap = GetSourceQuotationMap(Quotations, client);
+
+                // An incomplete map is not searched, and progress is not reset for it.
+                if (PickUpCancellation(client))
+                    return;
+
                 // Progress here counts sources, not quotations.
                 client.SetProgress(0, SourceQuotationMap.Count(), 0);
 
@@ -164,6 +183,9 @@
 
                 foreach (TagGroup TagGroup in TagGroups)
                 {
+                    if (PickUpCancellation(client))
+                        break;
+
                     foreach (Tag Tag in TagGroup.AllEntities)
                     {
                         if (!GroupedTags.Contains(Tag))
@@ -173,9 +195,10 @@
                     }
                 }
 
-                // With no grouped tags the tag search is skipped, and progress stays at the group
-                // count.
-                if (GroupedTags.Any())
+                // After a cancel or with no grouped tags the tag search is skipped, and progress
+                // stays at the group count. The cancel is tested first so that it is recorded even
+                // when there are no tags.
+                if (!PickUpCancellation(client) && GroupedTags.Any())
                 {
                     SearchTags(client, GroupedTags);
                 }
@@ -191,7 +214,13 @@
                 if (Configuration.Content && !Canceled)
                 {
                     client.StatusText = UiStrings.Global__Search_Quotation_Content.UiString();
-                    var SourceQuotations = GetSourceQuotationMap(Quotations);
+                    var SourceQuotations = GetSourceQuotationMap(Quotations, client);
+
+                    // An incomplete map is not searched, and no later phase of this pass is
+                    // started either.
+                    if (PickUpCancellation(client))
+                        return;
+
                     client.SetProgress(0, SourceQuotations.Count(), 0);
 
                     foreach (KeyValuePair<Source, List<Quotation>> Entry in SourceQuotations)
@@ -244,17 +273,33 @@
         }
 
         /// <summary>
+        /// Copies a cancel request from the client into Canceled and returns Canceled, so a cancel
+        /// that was seen once stays in force for every later phase and pass.
+        /// </summary>
+        private bool PickUpCancellation(IWorkClient client)
+        {
+            if (client.IsCanceled)
+                Canceled = true;
+
+            return Canceled;
+        }
+
+        /// <summary>
         /// Collects the quotations of all given tags through WordCountHelper and drops duplicates,
         /// so a quotation coded with two tags is searched once; order follows the tags, then the
-        /// helper's order.
-        /// </summary>
-        private List<Quotation> GetQuotations(IEnumerable<Tag> tags)
+        /// helper's order. A cancel is picked up before each tag and leaves the list incomplete, so
+        /// the caller has to check for cancellation before using it.
+        /// </summary>
+        private List<Quotation> GetQuotations(IEnumerable<Tag> tags, IWorkClient client)
         {
             WordCountHelper helper = new WordCountHelper();
             List<Quotation> Quotations = new List<Quotation>();
 
             foreach (Tag Tag in tags)
             {
+                if (PickUpCancellation(client))
+                    break;
+
                 foreach (Quotation Quotation in helper.GetQuotations(Tag))
                 {
                     if (!Quotations.Contains(Quotation))
@@ -269,14 +314,18 @@
         /// <summary>
         /// Groups quotations by source, skipping any with a null Source and listing each quotation
         /// once per source; for example, q1 and q2 in s1, q3 in s2 and q4 with no source give {s1:
-        /// [q1, q2], s2: [q3]}.
-        /// </summary>
-        private Dictionary<Source, List<Quotation>> GetSourceQuotationMap(IEnumerable<Quotation> quotations)
+        /// [q1, q2], s2: [q3]}. A cancel is picked up before each quotation and leaves the map
+        /// incomplete, so the caller has to check for cancellation before using it.
+        /// </summary>
+        private Dictionary<Source, List<Quotation>> GetSourceQuotationMap(IEnumerable<Quotation> quotations, IWorkClient client)
         {
             Dictionary<Source, List<Quotation>> SourceQuotationMap = new Dictionary<Source, List<Quotation>>();
 
             foreach (Quotation Quotation in quotations)
             {
+                if (PickUpCancellation(client))
+                    break;
+
                 var Source = Quotation.Source;
                 if (Source != null)
                 {
